When marking up a screen capture, there is no way to draw an exact square, an exact circle or a perfectly level arrow: the shape always follows the pointer, so the user has to hit the right pixel by hand. Holding Shift while dragging should keep rectangles square and ellipses circular, and should hold arrows to horizontal, vertical or diagonal. The finished shape must match the last preview, and a constrained shape that has collapsed to nothing must not use up an undo step. Freehand strokes and drags without Shift must behave as they do today.

The mouse-move handler draws each shape directly from the press point and the raw pointer position. The rectangle branch takes its corner and size from dragStart and e, the ellipse branch passes the differences between the two as width and height, and the arrow branch runs from dragStart to lastPoint, which the first statement of the handler sets to e.Location. No modifier key is consulted in any of these, so every pixel of hand movement ends up in the shape.

That matters because the tools exist for pointing things out on a screenshot, where a slightly tilted arrow or a nearly round circle looks careless. Holding Shift to regularise a shape is a common convention in drawing programs, so it needs no new button and no change to the panels. I only have to decide where the end point of a shape comes from.

I compute one end point per mouse move, before the branches, and let the rectangle, ellipse and arrow branches read it in place of the pointer. The alternative is to adjust the numbers inside each branch, but the rectangle and the ellipse need the same rule, and the arrow's diagonal case is that rule again. Three local versions would drift apart easily. With one shared point, each branch keeps its own drawing call and only the source of the coordinates changes.

For the rectangle and the ellipse, I take the smaller of the horizontal and vertical distances as the side and keep the direction of each axis. The larger distance would also give a square, but its far corner could land beyond the pointer on the short axis. The canvas only covers the selection, so such a shape could lose an edge even while the pointer is well inside. With the smaller distance, the corner never leaves the box between the press point and the pointer.

Take a press at (100,80) and a pointer at (160,120). Today the rectangle is 60 wide and 40 high, whether or not Shift is down. With Shift held, the side becomes 40 and the end point becomes (140,120), which gives a 40 by 40 square starting at the press point. Without Shift the end point is the pointer itself, so the result is still 60 by 40. Dragging up and to the left works the same way, because the sign of each distance is kept and the rectangle branch still picks the smaller corner.

An arrow needs a different rule, since a level arrow is the most useful case and a square rule would shrink it to nothing. I compare the two distances: if one is at least twice the other, the arrow follows the longer axis alone, and otherwise it goes diagonal with the square rule. From (100,80) to (200,90) the distances are 100 and 10, so the tip moves from (200,90) to (200,80) and the arrow is level. From (100,80) to (160,120) neither distance is twice the other, so the tip lands on (140,120).

A ratio of two is not exactly half way between an axis and a diagonal; the true boundary is at 22.5 degrees and this one is at about 26.6. Going through an angle would need trigonometry and rounding back to pixels, and that rounding could leave a supposedly level arrow one pixel off. The integer comparison sets the coordinate equal to the start, so the line is truly level or upright. The slightly wider capture around the axes also suits an annotation tool.

Freehand has to stay out of this. The mouse-up comment says that in that mode dragStart follows the pointer, so there is no fixed press point to measure from, and a constraint between neighbouring move events would turn a stroke into small jagged steps. The choice of end point therefore returns the pointer unchanged for anything other than the three shape tools, and the stroke looks the same with Shift held or not.

Mouse-up needs attention too. It calls SnapshotOverlay whenever the release point differs from dragStart, or in freehand mode. With Shift held, a press at (100,80) and a release at (150,80) in rectangle mode gives a side of 0, so the constrained shape ends on its own press point. Under the present condition that would still be recorded, because (150,80) is not (100,80), and the user would probably get an undo step that appears to do nothing.

So the end point has to survive from the last mouse move to the release, and I keep it in a private field. Working it out again at mouse-up looks simpler, but the user may let go of Shift just before the button. The canvas would then hold the constrained shape while the release logic judged the unconstrained one. Since SnapshotOverlay presumably commits the canvas as drawn, the decision should rest on the shape drawn last, and the field holds exactly that.

I keep the existing check on e.Location and add the new one beside it. A plain click without movement still records nothing, which also means the field does not have to be reset at mouse-down: a value left over from an earlier stroke cannot make a plain click count. Without Shift, the last drawn end point is the last pointer position, so an ordinary drag is recorded as it is today, including a level one from (100,80) to (150,80). Freehand still passes through its own half of the condition.

One limit remains: pressing or releasing Shift while the mouse is still has no effect until the next move, because the drawing happens only in the move handler. Reacting at once would need keyboard handling on the form, and how the form treats keys elsewhere still has to be checked. In practice the hand moves by a pixel almost constantly during a drag, and the rule that the release keeps what is on screen holds either way. I leave lastPoint as the raw pointer, since other handlers probably read it.

The rest of the program is not affected. The form is created either without arguments or with a RichTextBox, and both constructors stay as they are; everything new is private. The comment in the arrow branch about lastPoint would become false, so it is replaced, and the comment above the mouse-up condition now covers the collapsed shape. The handler's summary also mentions Shift, since nothing else in that signature would tell a reader about it.

Tests should pin the two geometry rules first, because they are pure functions of two points: (100,80) with (160,120) gives (140,120), the same distances towards the upper left give (60,40), and the arrow rule turns (200,90) into (200,80). An arrow whose distances are exactly two to one, such as (100,80) to (140,100), should come out level at (140,80). By hand, I would check that a level Shift drag with the rectangle tool adds no undo step, that the same drag without Shift still does, and that releasing Shift just before the button keeps the square.

@@ -18,9 +18,17 @@
     public partial class FrmCapture : Form
     {
         /// <summary>
+        /// End point of the shape drawn by the latest mouse move, after any Shift constraint.
+        /// Mouse-up reads it to judge the shape that is really on the canvas.
+        /// </summary>
+        private Point shapeEnd;
+
+        /// <summary>
         /// Mouse-move handler: it updates the cursor and toolbar on every move, but only draws
         /// while isDrawing is set and canvasBitmap exists. Points are shifted by the selection's
-        /// Location because the canvas starts at the selection's corner.
+        /// Location because the canvas starts at the selection's corner. Holding Shift keeps
+        /// rectangles square and ellipses circular, and holds arrows to level, upright or
+        /// diagonal.
         /// </summary>
         private void DrawShapePreview(object sender, MouseEventArgs e)
         {
@@ -65,24 +73,31 @@
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 Rectangle rect = imageBox.SelectedRectangle;
 
+                // Every shape below ends here rather than at the raw pointer. The point is kept
+                // for mouse-up, because Shift may be released before the button is.
+                bool constrain = (ModifierKeys & Keys.Shift) == Keys.Shift;
+                shapeEnd = GetShapeEnd(e.Location, constrain);
+
                 if (lineButton2.Checked)
                 {
                     // Takes the smaller corner so the rectangle can be dragged in any direction,
-                    // e.g. dragStart (100,80) and pointer (60,120) give left 60, top 80, size 40
+                    // e.g. dragStart (100,80) and shapeEnd (60,120) give left 60, top 80, size 40
                     // by 40.
-                    int left = e.X - dragStart.X > 0 ? dragStart.X : e.X;
-                    int top = e.Y - dragStart.Y > 0 ? dragStart.Y : e.Y;
+                    int left = Math.Min(dragStart.X, shapeEnd.X);
+                    int top = Math.Min(dragStart.Y, shapeEnd.Y);
+                    int width = Math.Abs(shapeEnd.X - dragStart.X);
+                    int height = Math.Abs(shapeEnd.Y - dragStart.Y);
                     // Clearing on each move leaves only the shape for the current drag position on
                     // the layer.
                     graphics.Clear(Color.Transparent);
-                    graphics.DrawRectangle(pen, left - rect.Left, top - rect.Top, Math.Abs(e.X - dragStart.X), Math.Abs(e.Y - dragStart.Y));
+                    graphics.DrawRectangle(pen, left - rect.Left, top - rect.Top, width, height);
                     imageBox.Invalidate();
                 }
 
                 if (lineButton.Checked)
                 {
                     graphics.Clear(Color.Transparent);
-                    graphics.DrawEllipse(pen, dragStart.X - rect.Left, dragStart.Y - rect.Top, e.X - dragStart.X, e.Y - dragStart.Y);
+                    graphics.DrawEllipse(pen, dragStart.X - rect.Left, dragStart.Y - rect.Top, shapeEnd.X - dragStart.X, shapeEnd.Y - dragStart.Y);
                     imageBox.Invalidate();
                 }
 
@@ -91,9 +106,9 @@
                     graphics.Clear(Color.Transparent);
                     AdjustableArrowCap arrowCap = new AdjustableArrowCap(5f, 5f, true);
                     pen.CustomEndCap = arrowCap;
-                    // lastPoint was set to the pointer at the top of this method, so the arrow
-                    // runs from the press point to the current point.
-                    graphics.DrawLine(pen, dragStart - (Size)rect.Location, lastPoint - (Size)rect.Location);
+                    // The arrow runs from the press point to the pointer, or to the nearby
+                    // constrained point while Shift is held.
+                    graphics.DrawLine(pen, dragStart - (Size)rect.Location, shapeEnd - (Size)rect.Location);
                     imageBox.Invalidate();
                 }
 
@@ -118,6 +133,58 @@
                     graphics.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the point where the current shape ends. Without the constraint, and for every
+        /// tool other than rectangle, ellipse and arrow, that is the pointer itself.
+        /// </summary>
+        private Point GetShapeEnd(Point pointer, bool constrain)
+        {
+            if (!constrain)
+            {
+                return pointer;
+            }
+            if (lineButton2.Checked || lineButton.Checked)
+            {
+                return ConstrainToSquare(dragStart, pointer);
+            }
+            if (arrowButton2.Checked)
+            {
+                return ConstrainToDirection(dragStart, pointer);
+            }
+            return pointer;
+        }
+
+        /// <summary>
+        /// Uses the shorter distance for both axes, so the corner never leaves the box between
+        /// the press point and the pointer, e.g. (100,80) and (160,120) give (140,120).
+        /// </summary>
+        private static Point ConstrainToSquare(Point start, Point pointer)
+        {
+            int dx = pointer.X - start.X;
+            int dy = pointer.Y - start.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(start.X + Math.Sign(dx) * side, start.Y + Math.Sign(dy) * side);
+        }
+
+        /// <summary>
+        /// Follows one axis alone when its distance is at least twice the other, and goes
+        /// diagonal otherwise.
+        /// </summary>
+        private static Point ConstrainToDirection(Point start, Point pointer)
+        {
+            int distanceX = Math.Abs(pointer.X - start.X);
+            int distanceY = Math.Abs(pointer.Y - start.Y);
+            if (distanceX >= 2 * distanceY)
+            {
+                return new Point(pointer.X, start.Y);
+            }
+            if (distanceY >= 2 * distanceX)
+            {
+                return new Point(start.X, pointer.Y);
+            }
+            return ConstrainToSquare(start, pointer);
         }
 
         /// <summary>
@@ -174,9 +241,11 @@
             // Rectangle.Empty lifts any cursor clipping.
             Cursor.Clip = Rectangle.Empty;
             isDrawing = false;
-            // A click without movement records nothing, except in freehand mode, where dragStart
-            // follows the pointer and is usually equal to it at release.
-            if (e.Location != dragStart || arrowButton.Checked)
+            // A click without movement records nothing, and neither does a shape that Shift has
+            // collapsed onto its press point. Freehand mode is the exception, because there
+            // dragStart follows the pointer and is usually equal to it at release.
+            bool hasExtent = e.Location != dragStart && shapeEnd != dragStart;
+            if (hasExtent || arrowButton.Checked)
             {
                 SnapshotOverlay();
             }
